A channel gives its connected, forwarding and origin endpoints only as a separate host and port. Anyone who shows an endpoint, or takes a forwarding target from a setting, has to join or split the two by hand, and simple joining goes wrong for IPv6 addresses.

Let each of the three endpoints also be read as one host:port text, with IPv6 addresses in square brackets and empty text when neither part is set. The forwarding endpoint should be settable the same way: empty or null clears both parts, and malformed text is refused with an argument error before anything changes. Existing members keep working as they do.

The channel wrapper treats an endpoint as two unrelated values. The comment in the ForwardingHost setter says it plainly: that setter and the ForwardingPort one both call c, and overload resolution picks the string or the int version. OriginAddress likewise returns only obj.c(), with no port beside it. Nothing in these members puts the halves together, so any code that wants one readable endpoint has to build it itself.

Building it looks trivial, which is why it tends to go wrong. With host example.org and port 8080, joining on a colon gives example.org:8080, and that is fine. With host ::1 and port 2222, the same joining gives ::1:2222, which is itself a well-formed IPv6 address, so the port silently becomes part of the address. The usual answer is to write [::1]:2222, and I want that rule in one place rather than in every caller.

The opposite direction matters for forwarding, because a forwarding target probably often comes from a setting or a command line as one piece of text. Today the caller has to split it and assign two properties. A careless split of [::1]:2222 at the first colon yields a lone bracket as the host, and a careless parse of the port accepts signs or blanks. So reading covers all three endpoints, while setting covers only the forwarding one. The connected and origin endpoints describe a connection rather than configure it, so I leave them read-only.

I considered remembering the joined text in the wrapper, or storing a parsed value there. That is the wrong place for state: SSHRTChannelMap constructs a new SSHRTChannel around the inner object when it hands a channel out, so anything kept only in the wrapper would be lost between two lookups. The new properties therefore compute their text from obj on every read and push the parsed parts straight into obj on a write. An endpoint set through one wrapper is then held where ForwardingHost and ForwardingPort put their values.

I also considered returning a framework type such as IPEndPoint. It holds an IP address and not a name, so a forwarding target like db.internal would not fit without a lookup, and a property getter should not resolve names. DnsEndPoint takes names, but it would not help with text from a setting, which is half of the need. A string matches what the neighbouring members already expose and needs only number parsing from the standard library.

On the reading side, FormatEndpoint wraps the host in brackets when it contains a colon, unless it already begins with a bracket, so a host stored as [::1] does not come out with doubled ones. The port is written with the invariant culture. When the host is null or empty and the port is 0, the result is empty text, because a bare :0 tells a reader nothing. If only the port is set, say 8080, the result is :8080, which keeps the half that is known. A host with port 0 gives example.org:0 for the same reason.

On the setting side, ParseEndpoint accepts what FormatEndpoint produces for ordinary ports, so copying the forwarding endpoint from one channel to another works. Empty or null text gives an empty host and port 0, and :8080 gives an empty host and port 8080. A host stored with its own brackets comes back without them after such a copy. I accept that, since the brackets belong to the joined notation and not to the address.

The ambiguous input is an IPv6 address without brackets. For ::1:2222 I could take the last colon as the separator, but that guess is wrong whenever the user simply forgot the port, and the channel would then forward to an unintended address. So more than one colon outside brackets is refused, with a message that tells the user to add the brackets. Text with no colon at all is refused too, because picking a default port would be an invention on my part.

The port has to consist of digits only, which NumberStyles.None ensures: no sign, no blanks, no thousands separators. An empty port fails the same parse, and so does a number too large for an int. Values above 65535 are refused explicitly. So example.org:8080 gives host example.org and port 8080, while example.org:70000 and example.org: both end in an ArgumentException. In the bracketed form, the closing bracket must be followed directly by a colon and there must be something inside, so [::1] and []:80 are refused as well.

For the exception type, BribeNexSSHException is what this class throws when it converts an iph200kq, and the catch blocks construct it from that caught exception. Malformed text is a caller mistake that never reaches obj, so a plain ArgumentException suits it better. Parsing happens before the try block, which keeps the two kinds of failure apart and guarantees that bad text leaves both host and port untouched.

One limit remains: the setter makes two calls on obj, the host first and then the port. If obj accepts the host and throws on the port, the host has already changed, exactly as it would for a caller who assigns the two properties in that order. I could read the old host and put it back, but the restoring call can fail too and would then hide the first error. I would rather state this in the summary than promise something the code cannot keep.

The new properties are public, so designers and property grids would pick them up. A designer that persists ForwardingHost, ForwardingPort and the joined text would store the same facts twice, and the order of assignment would then decide which wins. Browsable(false) and hidden designer serialization prevent that. Code that enumerates public properties by reflection will see three more, which is the ordinary cost of adding members.

Two comments need attention. The one about c names only two setters, and the new setter also calls both overloads, so it has to be included or the remark misleads the next reader. The file header says what the wrapper offers, and the joined endpoints belong there. ForwardingHost and ForwardingPort still pass their value to obj.c, and I add no new overload to any existing method, so present calls resolve as they do now.

Tests should pin down the text for example.org with 8080, for ::1 with 2222, for a port alone and for an unset endpoint. They should then set each of those texts and check that ForwardingHost and ForwardingPort return the parts. A second group should feed in ::1:2222, [::1], []:80, example.org, example.org:, example.org:+80 and example.org:70000, expecting ArgumentException and an unchanged host and port each time. A last case should set the endpoint through one wrapper and read it through another around the same inner object, because that is how the map hands channels out.

@@ -1,15 +1,21 @@
 /*
  * Forwards each property to an inner channel object, converting its core exceptions, and lets
- * callers push outgoing data as a byte array, a string or a slice of a buffer.
+ * callers push outgoing data as a byte array, a string or a slice of a buffer. The connected,
+ * forwarding and origin endpoints can also be read, and the forwarding one set, as one string.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.BribeNexSSH {
 /// <summary>
 /// Wraps one forwarded channel and turns its internal exceptions into BribeNexSSHException.
 /// </summary>
 public class SSHRTChannel : ICloneable, IDisposable, nsoftware.core.ISelfDescriptor {
+	/// <summary>
+	/// Highest port number that ParseEndpoint accepts.
+	/// </summary>
+	private const int MaxPort = 65535;
 	private nsoftware.core.iph200l1 obj;
 	internal SSHRTChannel(nsoftware.core.iph200l1 obj) {
 		this.obj = obj;
@@ -62,6 +68,22 @@
 		}
 	}
 	/// <summary>
+	/// ConnectedAddress and ConnectedPort as one "host:port" string, with an IPv6 address in
+	/// square brackets; empty when neither part is set.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string ConnectedEndpoint {
+		get {
+			try {
+				return FormatEndpoint(obj.a(), obj.b());
+			}
+			catch (nsoftware.core.iph200kq e) {
+				throw new BribeNexSSHException(e);
+			}
+		}
+	}
+	/// <summary>
 	/// Write-only; the array is cloned first, so changing the caller's buffer after the set does
 	/// not alter what was handed to the inner object, and null is passed through as null.
 	/// </summary>
@@ -111,9 +133,9 @@
 				throw new BribeNexSSHException(e);
 			}
 		}
-		// The ForwardingHost and ForwardingPort setters both call c, and overload resolution picks
-		// the string or int version by the value's type; the OriginAddress getter and
-		// SetDataToSend use other c overloads.
+		// The ForwardingHost, ForwardingPort and ForwardingEndpoint setters all call c, and
+		// overload resolution picks the string or int version by the value's type; the
+		// OriginAddress getter and SetDataToSend use other c overloads.
 		set {
 			try {
 				obj.c(value);
@@ -142,6 +164,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// ForwardingHost and ForwardingPort as one "host:port" string, with an IPv6 address in
+	/// square brackets; empty when neither part is set. Setting it to null or an empty string
+	/// clears both parts, and malformed text throws ArgumentException before either is changed.
+	/// The host is set before the port, so if the inner object refuses the port, the new host
+	/// stays.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string ForwardingEndpoint {
+		get {
+			try {
+				return FormatEndpoint(obj.e(), obj.f());
+			}
+			catch (nsoftware.core.iph200kq e) {
+				throw new BribeNexSSHException(e);
+			}
+		}
+		set {
+			string host;
+			int port;
+			ParseEndpoint(value, out host, out port);
+			try {
+				obj.c(host);
+				obj.c(port);
+			}
+			catch (nsoftware.core.iph200kq e) {
+				throw new BribeNexSSHException(e);
+			}
+		}
+	}
 	[DefaultValue("")]
 	public string OriginAddress {
 		get {
@@ -158,6 +211,22 @@
 		get {
 			try { 
 				return obj.d();
+			}
+			catch (nsoftware.core.iph200kq e) {
+				throw new BribeNexSSHException(e);
+			}
+		}
+	}
+	/// <summary>
+	/// OriginAddress and OriginPort as one "host:port" string, with an IPv6 address in square
+	/// brackets; empty when neither part is set.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string OriginEndpoint {
+		get {
+			try {
+				return FormatEndpoint(obj.c(), obj.d());
 			}
 			catch (nsoftware.core.iph200kq e) {
 				throw new BribeNexSSHException(e);
@@ -202,5 +271,47 @@
 	public bool GetShouldSerialize() {
 		return obj is nsoftware.core.ISelfDescriptor && ((nsoftware.core.ISelfDescriptor)obj).GetShouldSerialize();
 	}
+	/// <summary>
+	/// Joins a host and a port. A host that contains a colon is put in square brackets unless it
+	/// already starts with one, so that the port stays recognizable.
+	/// </summary>
+	private static string FormatEndpoint(string host, int port) {
+		if (string.IsNullOrEmpty(host)) {
+			if (port == 0)
+				return "";
+			host = "";
+		}
+		else if (host.IndexOf(':') >= 0 && host[0] != '[')
+			host = "[" + host + "]";
+		return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Splits what FormatEndpoint joins. The brackets are not part of the returned host, and an
+	/// IPv6 address without them is refused, since its end could be taken for a port.
+	/// </summary>
+	private static void ParseEndpoint(string endpoint, out string host, out int port) {
+		host = "";
+		port = 0;
+		if (string.IsNullOrEmpty(endpoint))
+			return;
+		int colon;
+		if (endpoint[0] == '[') {
+			int close = endpoint.IndexOf(']');
+			colon = close + 1;
+			if (close < 2 || colon >= endpoint.Length || endpoint[colon] != ':')
+				throw new ArgumentException("The endpoint must have the form [address]:port.", "value");
+			host = endpoint.Substring(1, close - 1);
+		}
+		else {
+			colon = endpoint.IndexOf(':');
+			if (colon < 0)
+				throw new ArgumentException("The endpoint must have the form host:port.", "value");
+			if (colon != endpoint.LastIndexOf(':'))
+				throw new ArgumentException("An IPv6 address in an endpoint must be in square brackets.", "value");
+			host = endpoint.Substring(0, colon);
+		}
+		if (!int.TryParse(endpoint.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+			throw new ArgumentException("The endpoint port must be a number from 0 to 65535.", "value");
+	}
 }
 }
